Asking for a permanent pool under a name that already belongs to an ordinary pool silently throws the existing pool away. Its idle objects become unreachable, and code still holding the earlier pool works with one the manager no longer knows. The existing pool should become permanent and keep its contents, so that prepared objects stay usable. Unused names and already permanent pools should behave as they do now.

CreatePermanentPool looks the name up and builds a new Pool in two cases: when nothing is registered, and when what is registered is not permanent. The second case is the trouble. The assignment into s_pools overwrites the entry, so the old Pool drops out of the manager with everything idle in it, and the comment above the condition admits as much. A caller asking for permanence wants the pool to last longer, yet what happens is that its contents are lost on the spot.

Take a pool named "gravel" that was made with CreatePool and filled with ten idle objects; the level scene does this kind of setup with GravelPickup. If CreatePermanentPool("gravel") runs next, the lookup succeeds, Permanent is false, and the present condition is true. The caller gets a different Pool with no idle objects, and the ten are stranded. With the new condition the lookup alone decides: the same Pool comes back, Permanent is now true, and the ten are still there. For a name nobody has used, such as "MessageBoxes" on its first request, both versions register a fresh permanent pool.

I considered keeping the replacement and moving the idle objects across. That saves the objects but not the identity of the pool. Anyone who kept the reference from the first call would still be filling a pool that the manager has forgotten. The manager also records which pool handed-out objects belong to, and those records probably refer to the Pool itself, so they would all need redirecting as well. Changing the existing pool in place avoids both problems, because there is never a second Pool under the name.

Permanent has a private setter, so the manager cannot flip it directly. I would rather give Pool one small internal method, MakePermanent, than open the setter, since the only transition that makes sense here is from scene-bound to permanent. Calling it on a pool that is already permanent writes true over true, which means the manager needs no separate check for that case and still returns the existing pool untouched. The comment about replacement becomes false and has to go; a summary on CreatePermanentPool should state the promise instead. The visible consequence for callers is that the returned pool may already hold idle objects and may be one they have seen before.

A test should create an ordinary pool, put a known object in it, request a permanent pool of the same name, and check that the same Pool instance is returned, that Permanent is true, and that Take still yields that object. Two smaller checks belong beside it: an unused name gives a new permanent pool, and a second permanent request gives the first instance back. It is also worth checking that a promoted pool is still registered after the scene ends, since that cleanup probably goes by the Permanent flag.

@@ -23,6 +23,15 @@
         {
             Name = _name;
             Permanent = _permanent;
+        }
+
+        /// <summary>
+        /// Lets this pool outlive its scene. It stays the same pool with the same idle objects, and
+        /// it cannot be made scene-bound again.
+        /// </summary>
+        internal void MakePermanent()
+        {
+            Permanent = true;
         }
 
         /// <summary>Makes _count objects of type T ready in this pool.</summary>
@@ -75,11 +84,17 @@
             return pool;
         }
 
+        /// <summary>
+        /// The permanent pool of this name. A pool that already has the name is made permanent and
+        /// keeps its idle objects; otherwise a new one is made.
+        /// </summary>
         public static Pool CreatePermanentPool(string _name)
         {
-            // A non-permanent pool of the same name is replaced, and its idle objects can no
-            // longer be reached through the manager.
-            if (!s_pools.TryGetValue(_name, out Pool pool) || !pool.Permanent)
+            // An existing pool is changed in place, not replaced, because callers and owner records
+            // may already point to it.
+            if (s_pools.TryGetValue(_name, out Pool pool))
+                pool.MakePermanent();
+            else
                 s_pools[_name] = pool = new Pool(_name, true);
             return pool;
         }
